The record gives each address part as its own property: flat, building number and letter, road number and name, block number and name, and governorate number. A caller who wants to show the address on a screen or print it has to put these pieces together by hand. That means deciding the order, skipping empty parts such as a missing flat, joining the building letter to its number, and cleaning up leftover padding. Each caller can easily get this slightly different. I want the record itself to offer the full address as one readable line, in English and in Arabic.

Today every getter copies a fixed slice of the buffer into a new array, decodes it as UTF-8, calls TrimEnd() and then removes NUL characters. The address is spread over eleven such getters, from FlatNo at 105 through GovernorateNo at 508–511. Nothing in the class relates them to each other. The class knows the layout, so it is the natural place to put the pieces back together. Otherwise that job falls to every screen or report that shows where the cardholder lives.

Assembling the address is more fiddly than joining the properties. Many fields are routinely empty. A house has no FlatNo, most buildings have no BuildingAlpha, and a name field may be blank. A naive concatenation then leaves stray labels and doubled separators such as "Flat , Building 345".

There is also a quirk in how each getter cleans its value. TrimEnd() with no arguments strips only whitespace, and '\0' is not whitespace. A field written as "Avenue" plus two spaces and then NUL padding comes out of RoadName as "Avenue  ". TrimEnd runs while the NULs are still at the end, so it removes nothing, and only the Replace that follows gets rid of the NULs. Any composed line has to trim each part again, or these spaces end up in the middle of it.

I will not change the existing getters. Callers may rely on the exact strings they return, and the task is to add a composed view, not to change how single fields decode. All the new logic works on values the getters already produce.

I will add two small private helpers after the constructor. The first joins a set of parts with a separator. It trims each part and skips any that end up empty, and it collects the survivors in a List<string>, which needs a using for System.Collections.Generic. The second puts a label in front of a value, or returns an empty string when the trimmed value is empty. This way a missing flat drops out together with its "Flat" label. These two helpers cover every case but the building: nested joins with a space build "road number plus road name", and the outer join with a comma builds the whole line.

The building number needs its own step because its letter is stored apart from it. BuildingAlpha sits at 113 and its Arabic form at 114–115. I will add BuildingNoWithAlpha next to BuildingAlpha and BuildingNoWithAlphaArabic next to BuildingAlphaArabic. Each returns the trimmed number followed directly by the trimmed letter, for example "345A". A letter without a number means nothing, so both return an empty string when BuildingNo is empty. Callers who only want the building line can use these two directly, which is why they are public and not folded into the address code.

The English line is Address. It labels Flat, Building, Road, Block and Governorate, in that order: from the smallest unit outward, as the fields lie in the record. The road and block parts join their number and name with a space before taking the label. Parts are separated by ", ".

AddressArabic uses the same order and structure. It takes RoadNameArabic, BlockNameArabic and the Arabic building letter, uses the Arabic words for flat, building, road, block and governorate as labels, and separates parts with the Arabic comma followed by a space. Numbers stay as the record stores them. I considered leaving the Arabic line without labels, but then a bare flat number and a bare governorate number could not be told apart, which defeats the purpose.

I considered a single method with a language flag instead of two properties. Every other field here is a get-only property, and the Arabic fields already sit beside their English ones as separate properties. Following that pattern keeps the class consistent and makes the new members usable in the same places, such as data binding, as the old ones.

An example record: FlatNo "12", BuildingNo "345", BuildingAlpha "A", RoadNo "678", RoadName "Example Avenue" followed by two spaces and NUL padding, BlockNo "901", BlockName empty, GovernorateNo "4". Today a caller gets eight separate strings, one of them "Example Avenue  ", and has to assemble them. Address will return "Flat 12, Building 345A, Road 678 Example Avenue, Block 901, Governorate 4". The trailing spaces are gone, and the block appears as just its number because the name is blank.

If the same record has an empty FlatNo and an empty BuildingAlpha, Address starts with "Building 345, Road 678 …". There is no leading comma, no orphan "Flat" and no stray letter. A buffer of all zeros gives an empty string from both properties, since every part is empty and the joiner has nothing to keep.

Tests should pin down several cases:
- the full example above, checking order, labels and separators;
- a missing flat;
- a building letter without a building number;
- a name with trailing spaces before NUL padding, so the composed line has no doubled spaces;
- an empty buffer giving an empty string;
- the Arabic line built from the Arabic name fields and the Arabic building letter, not the English ones.

The header comment describing the class only talks about slices of the buffer. I will extend it by one sentence so it says the address can also be read as a composed line with empty fields left out.

@@ -4,9 +4,11 @@
  * characters. Contact data comes first: email 0–63, then two 12-byte numbers from 64 to 87. The
  * address starts at 105 with flat, building and road numbers and names, then block number and
  * names, and ends with a 4-byte governorate number at 508–511. Arabic name fields are twice the
- * width of their English counterparts.
+ * width of their English counterparts. The address can also be read as one composed line, in
+ * English or in Arabic, with empty fields left out together with their labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GALBENO.SELRODEX.Smartcard.DataModel.CardV4
@@ -29,6 +31,30 @@
         }
 
         /// <summary>
+        /// Joins the parts with the separator, trimming each one and skipping those left empty.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    kept.Add(trimmed);
+            }
+            return string.Join(separator, kept.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the label before the value, or gives an empty string when the value is empty.
+        /// </summary>
+        private static string Labelled(string label, string value)
+        {
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? "" : label + " " + trimmed;
+        }
+
+        /// <summary>
         /// Email
         /// </summary>
         public string Email
@@ -111,6 +137,18 @@
         }
 
         /// <summary>
+        /// Building No followed by Building Alpha, e.g. "345A"; empty when there is no number
+        /// </summary>
+        public string BuildingNoWithAlpha
+        {
+            get
+            {
+                string number = BuildingNo.Trim();
+                return number.Length == 0 ? "" : number + BuildingAlpha.Trim();
+            }
+        }
+
+        /// <summary>
         /// Building Alpha Arabic - 2 bytes 
         /// </summary>
         public string BuildingAlphaArabic
@@ -127,6 +165,18 @@
         }
 
         /// <summary>
+        /// Building No followed by Building Alpha Arabic; empty when there is no number
+        /// </summary>
+        public string BuildingNoWithAlphaArabic
+        {
+            get
+            {
+                string number = BuildingNo.Trim();
+                return number.Length == 0 ? "" : number + BuildingAlphaArabic.Trim();
+            }
+        }
+
+        /// <summary>
         /// Road No - 4 bytes
         /// </summary>
         public string RoadNo
@@ -223,5 +273,39 @@
                 return Encoding.UTF8.GetString(strNo).TrimEnd().Replace("\0", "");
             }
         }
+
+        /// <summary>
+        /// Address on one line in English, e.g. "Flat 12, Building 345A, Road 678 Name, Block 901 Name, Governorate 4".
+        /// Empty fields are left out together with their label.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                return JoinParts(", ",
+                    Labelled("Flat", FlatNo),
+                    Labelled("Building", BuildingNoWithAlpha),
+                    Labelled("Road", JoinParts(" ", RoadNo, RoadName)),
+                    Labelled("Block", JoinParts(" ", BlockNo, BlockName)),
+                    Labelled("Governorate", GovernorateNo));
+            }
+        }
+
+        /// <summary>
+        /// Address on one line in Arabic, in the same order as Address, using the Arabic names.
+        /// Empty fields are left out together with their label.
+        /// </summary>
+        public string AddressArabic
+        {
+            get
+            {
+                return JoinParts("، ",
+                    Labelled("شقة", FlatNo),
+                    Labelled("مبنى", BuildingNoWithAlphaArabic),
+                    Labelled("طريق", JoinParts(" ", RoadNo, RoadNameArabic)),
+                    Labelled("مجمع", JoinParts(" ", BlockNo, BlockNameArabic)),
+                    Labelled("محافظة", GovernorateNo));
+            }
+        }
     }
 }
